A path element's parameters refuse a negative velocity, acceleration, deceleration or tool radius when they are built, but the same values are accepted without complaint when assigned afterwards through the properties. NaN gets past both routes. Such an element looks valid in the editor and only causes trouble later, far from where the bad number came in.

Please make these four values obey one rule however they are set: zero and positive values are fine, negative values and NaN are refused with an ArgumentException. A refused assignment must leave the previous value in place, and the message should say which value was wrong.

The constructor of GeoElemParams states an invariant: velocity, acceleration, deceleration and tool radius must not be negative, and zero is explicitly allowed. It tests all four in one condition and throws an ArgumentException before storing anything. The four property setters know nothing about that invariant. Each one simply writes value into its field, so an object that is correctly built can be turned into one the constructor would never have produced.

This matters because the parameters do not stay inside the object. When the table is turned back into geo info, Velocity, Acceleration, Deceleration and ToolRadius are copied straight into VEL, ACCEL, DECEL and TOOLRADIUS. A negative velocity assigned in the editor therefore travels on to whatever consumes the geo info. If that geo info is later used to build parameters again, it probably runs into the constructor check at that point, and the exception then points at the reader rather than at the assignment that caused it.

There is a second hole, in the constructor itself. The condition is a chain of tests of the form dVel < 0.0. Every ordered comparison with NaN is false, so NaN is not considered negative and is stored. A NaN velocity is no more meaningful than a negative one, and it is worse to track down because it spreads silently through any arithmetic done with it.

Two examples show the gap. Take an object whose velocity is 100.0 and assign Velocity = -1.0. Under the present lines m_dVel becomes -1.0 and the getter returns it; passing -1.0 as dVel to the constructor throws with the text "GenObjParams". With the shared rule, the assignment throws as well, the message names Velocity and the value -1, and the getter still returns 100.0 because the exception is raised before the field is written.

For the second example, pass double.NaN as dAcc with the other three values at 0.0. Today all four comparisons are false, nothing is thrown and m_dAcc holds NaN. With the new rule the test is whether the value is at least 0.0, negated; NaN fails the comparison, so the negation is true and an ArgumentException naming Acceleration results. The 0.0 passed for dVel satisfies the comparison and goes through unchanged.

I want the rule to exist once. Copying the < 0.0 test into each setter would close the first hole, but it would leave five places to keep in step and five places in which to get NaN right. A small private static function that returns its argument when it is acceptable and throws otherwise fits both uses: the constructor and the setters can wrap the value directly in the assignment. I write the condition as a negated >= and explain why in a comment, because someone could easily tidy it into a < and reopen the NaN hole.

Another option would be to clamp negative input to zero. I reject that because zero is already a legitimate value here, so a typing mistake would become an apparently deliberate setting. A trace assertion is not enough either, since it may do nothing depending on how the program is built and run, and the bad value would then still be stored. The constructor has already settled on throwing ArgumentException, so the setters should behave the same way, and any code that catches that type keeps working.

The message does change. The single text "GenObjParams" gives no hint as to which of the four numbers is at fault, which is tolerable for one check but poor once four properties can raise it. The new text carries the property name and the rejected value. I consider it unlikely that anything compares the old text, though a quick search for it is cheap. If several arguments are bad, the constructor reports the first in the order in which it stores them: velocity, acceleration, deceleration, then tool radius.

Moving the check into the assignments means that m_b3D and m_dest are already set when a bad value is met. That has no effect a caller can observe, because a constructor that throws hands no object back. What I do want to preserve is that the four values are checked before the auxiliary functions are enumerated, and they are, since the loop over hFuns still comes after the tool radius. A caller that passes both a bad velocity and a troublesome sequence gets the same kind of exception first as before.

The edge values deserve a deliberate decision. Negative zero compares as equal to 0.0, so it is accepted both today and afterwards. Positive infinity passes the present test and continues to pass; I do not want to invent an upper limit for dynamics here, since nothing in these lines suggests one. Elements created with default dynamics and a tool radius of 0.0 remain fine, provided the configured defaults are not negative, which the constructor demands already.

The real consequence for callers is that an assignment can now throw where it used to succeed. Code that takes a number typed by the user and assigns it to one of these properties probably needs to handle ArgumentException sensibly, and that still has to be checked in the table editor. I also expect that loading stored elements fills the fields without going through the setters, so old documents containing a negative value should still open; that is worth confirming too, because refusing to load a document would be a harsher result than I intend.

A test should go through all four properties, assigning a negative number and then NaN, and assert that ArgumentException is thrown, that its message contains the property name and that the getter still returns the earlier value. The same two inputs belong in each of the four constructor positions. Finally, 0.0 and an ordinary positive number should be accepted by both routes and read back exactly, so that nobody tightens the rule to strictly positive by accident.

@@ -34,21 +34,23 @@
 			m_hFuns = new ArrayList();
 		}
 
+		/// <summary>
+		/// Throws an ArgumentException if the velocity, acceleration, deceleration or tool radius
+		/// is negative or NaN. The message names the first offending value in the order in which
+		/// they are stored.
+		/// </summary>
 		public GeoElemParams(bool b3D, CNCPosition dest, double dVel, double dAcc, double dDec, double dToolRadius,
 			ushort usProfile, IEnumerable<HFun> hFuns, PreProcState preProc)
 		{
-			// Zero is accepted for velocity, acceleration, deceleration and tool radius; only
-			// negative values throw.
-			if (dVel < 0.0 || dAcc < 0.0 || dDec < 0.0 || dToolRadius < 0.0)
-				throw new ArgumentException("GenObjParams");
-
 			m_b3D = b3D;
 			m_dest = dest;
-			m_dVel = dVel;
-			m_dAcc = dAcc;
-			m_dDec = dDec;
+			// Zero is accepted for velocity, acceleration, deceleration and tool radius; negative
+			// values and NaN throw, exactly as in the property setters.
+			m_dVel = NonNegative(dVel, "Velocity");
+			m_dAcc = NonNegative(dAcc, "Acceleration");
+			m_dDec = NonNegative(dDec, "Deceleration");
 			m_usProfile = usProfile;
-			m_dToolRadius = dToolRadius;
+			m_dToolRadius = NonNegative(dToolRadius, "ToolRadius");
 			m_hFuns = new ArrayList();
 			// The functions are collected into a new ArrayList owned by this object, in the order
 			// the sequence yields them.
@@ -87,25 +89,33 @@
 		public double Velocity
 		{
 			get { return m_dVel; }
-			set { m_dVel = value; }
+			// Same rule as in the constructor: a negative value or NaN throws before the field is
+			// written, so the previous velocity stays in place.
+			set { m_dVel = NonNegative(value, "Velocity"); }
 		}
 
 		public double Acceleration
 		{
 			get { return m_dAcc; }
-			set { m_dAcc = value; }
+			// A negative value or NaN throws and leaves the previous acceleration in place. Zero
+			// is accepted.
+			set { m_dAcc = NonNegative(value, "Acceleration"); }
 		}
 
 		public double Deceleration
 		{
 			get { return m_dDec; }
-			set { m_dDec = value; }
+			// The deceleration is given as a magnitude, so a negative value throws just as it does
+			// for the acceleration; so does NaN.
+			set { m_dDec = NonNegative(value, "Deceleration"); }
 		}
 
 		public double ToolRadius
 		{
 			get { return m_dToolRadius; }
-			set { m_dToolRadius = value; }
+			// Zero is accepted; a negative value or NaN throws and leaves the previous radius in
+			// place.
+			set { m_dToolRadius = NonNegative(value, "ToolRadius"); }
 		}
 
 		public ushort SProfile
@@ -152,6 +162,23 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// The one rule for velocity, acceleration, deceleration and tool radius, shared by the
+		/// constructor and the property setters. Zero and positive values are returned unchanged;
+		/// negative values and NaN throw an ArgumentException that names the value.
+		/// </summary>
+		private static double NonNegative(double dVal, string sName)
+		{
+			// Keep the negated >= here. Every ordered comparison with NaN is false, so a test for
+			// dVal < 0.0 would let NaN through.
+			if (!(dVal >= 0.0))
+			{
+				throw new ArgumentException(string.Format(
+					"GeoElemParams: {0} must be zero or positive, but is {1}.", sName, dVal));
+			}
+			return dVal;
+		}
+
 		private static IEnumerable<HFun> HFunsFromGI(IGeoInfo gi)
 		{
 			List<HFun> hfs = new List<HFun>();
